The key/value sections of the text report (general info, custom info and its named groups, and additional exception properties) pad every key to a fixed 30 characters. A key of 30 characters or more runs straight into its value with no gap, so the row is hard to read. Callers also cannot widen the column when their keys are long.

I want the key column width to be adjustable on the report, keeping 30 as the default. A key that fills or exceeds the column should still be kept whole, with at least one space before its value.

Four places in the report write a key and its value on one row. Three of them are GetCustomInfo, GetGroupedCustomInfo and GetGeneralInfo, which all use the format "{0,-30}{1,-30}\r\n". The fourth is GetAdditionalExceptionInfo, which uses "{0,-30}{1,-30}" followed by AppendLine(). The -30 alignment pads a shorter key with spaces up to 30 characters. A longer key is never cut, and the comment in GetCustomInfo already says so: the value then follows the key directly. The same thing happens to a key of exactly 30 characters, because it needs no padding at all.

Here is an example. The key "ApplicationConfigurationFolder" is exactly 30 characters. With value "C:\App" the row today comes out as "ApplicationConfigurationFolderC:\App" plus trailing padding. A reader cannot tell where the key ends. Key names in general and custom info are chosen by whoever fills the store, and the additional exception properties come from whatever exception types are thrown. Keys longer than 30 characters are therefore quite likely.

There are two weaknesses here. The first is the missing separator. The second is that 30 is written as a literal in four format strings, so nobody can widen the column to suit a report with long keys. I want to fix both at once, because the separator rule depends on the width: "fills the column" means something different at 30 than at 45.

I plan a public KeyColumnWidth property on TextReport. It is backed by a private field that starts at a public constant DefaultKeyColumnWidth of 30. I prefer a settable property to a new constructor parameter. The existing calls, new TextReport(store).CreateReport(), then stay as they are and keep getting the default. A caller who wants a wider column sets the property before calling CreateReport. The report data is already read again on every CreateReport call, so a changed width takes effect on the next call. The setter rejects values below 1 with ArgumentOutOfRangeException. A zero or negative width has no sensible layout, and PadRight would throw on a negative count anyway, with a less helpful message.

The row formatting moves into one private helper, FormatKeyValue. It returns the row without a line ending. The four call sites do not agree on the ending: three append a literal "\r\n", and the additional exception block uses AppendLine(), which writes Environment.NewLine. If the helper returns text without a terminator, each caller keeps exactly the ending it has today. The alternative of a helper that also writes the ending would force me to choose one of the two, and that would quietly change the output on one side.

The helper converts the key with Convert.ToString and falls back to string.Empty. That covers a null key and a ToString that returns null. If the key's length is at least KeyColumnWidth, one space is appended to it. The key is then padded with PadRight to the column width, so a padded short key gets no extra space. The value is formatted with "{0,-30}" as before. The value field is only trailing padding, and it is not what the request is about, so I leave its width as it is rather than tie it to the key column. Both parameters are typed object. I am not certain that AdditionalPropertyData holds strings; the OrderBy on p.Key suggests keyed pairs, but the value type still has to be checked. Taking objects works like the object arguments AppendFormat accepts today. String.Format and Convert.ToString both use the current culture, so formatting of non-string values should not shift.

Back to the example. "ApplicationConfigurationFolder" with value "C:\App" becomes "ApplicationConfigurationFolder C:\App" plus the same value padding as before. The same key with KeyColumnWidth set to 40 gets 10 padding spaces instead of one. A short key such as "OS" at the default width still gives "OS" followed by 28 spaces and then the value, exactly as today. Any report whose keys are all shorter than 30 characters is therefore unchanged byte for byte. Output changes only for keys of 30 or more characters, and that change is the one requested.

The comment in GetCustomInfo says keys longer than 30 characters are followed directly by their value. After the change that is false, so I rewrite it. The new comment says the field is KeyColumnWidth characters (30 by default) and that one space still separates a long key from its value. The "OS" example with 28 spaces stays in the comment, because it remains true at the default.

The sections outside this change stay as they are. GetHardwareInfo, GetProcessesInfo, the module lists and GetDotNetInstallInfo do not use the key/value alignment. They use their own indentation with " - " or "- " prefixes, or "Name (id: n)". The exception header lines use hand-aligned labels such as "Exception class:      ", and those are fixed text, not keys from data. Extending the width setting to them would mix two unrelated layouts. It would also change output nobody asked to change.

Section order, the headings, the null-returning behaviour of each section method, and the alphabetical ordering of additional exception properties all stay as they are. The helper replaces only the single formatting call inside each of the four loops. The loops, the sorting and the blank lines around them are untouched.

Tests should cover several cases. The default-width report for short keys must be identical to today's, which guards the existing expectations. A key of exactly 30 characters and one longer than 30 should each be followed by a single space and then the value, in general info and in a named custom group. Setting KeyColumnWidth to 40 should pad "OS" with 38 spaces. An exception with an additional property whose key reaches the width should get the same separator while still ending its row with Environment.NewLine. Setting the width to 0 or a negative number should throw ArgumentOutOfRangeException.

@@ -21,6 +21,29 @@
         /// </summary>
         private readonly InformationStore informationStore;
 
+        /// <summary>
+        /// Default width of the key column in the key/value sections.
+        /// </summary>
+        public const int DefaultKeyColumnWidth = 30;
+
+        private int keyColumnWidth = DefaultKeyColumnWidth;
+
+        /// <summary>
+        /// Width of the column that keys of general info, custom info and additional exception
+        /// info are padded to. Keys that fill or exceed it are kept whole and followed by a single
+        /// space, so they never run into their value. Takes effect on the next CreateReport call.
+        /// </summary>
+        public int KeyColumnWidth
+        {
+            get { return keyColumnWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Key column width must be at least 1.");
+                keyColumnWidth = value;
+            }
+        }
+
         public TextReport(InformationStore informationStore)
         {
             this.informationStore = informationStore;
@@ -57,10 +80,10 @@
 
             foreach (KeyValuePair<string, string> pair in informationStore.Custom.Info)
             {
-                // {0,-30} left-aligns the key in a 30-character field: key "OS" is followed by 28
-                // spaces before the value. Keys longer than 30 characters are not cut, so the
-                // value then follows them directly.
-                sb.AppendFormat("{0,-30}{1,-30}\r\n", pair.Key, pair.Value);
+                // The key is left-aligned in a KeyColumnWidth-character field (30 by default): key
+                // "OS" is followed by 28 spaces before the value. Keys that fill the field or are
+                // longer are not cut; one space still separates them from the value.
+                sb.Append(FormatKeyValue(pair.Key, pair.Value)).Append("\r\n");
             }
 
             sb.AppendLine().AppendLine();
@@ -78,7 +101,7 @@
 
             foreach (KeyValuePair<string, string> pair in infos)
             {
-                sb.AppendFormat("{0,-30}{1,-30}\r\n", pair.Key, pair.Value);
+                sb.Append(FormatKeyValue(pair.Key, pair.Value)).Append("\r\n");
             }
 
             sb.AppendLine().AppendLine();
@@ -136,7 +159,7 @@
 
             foreach (KeyValuePair<string, string> pair in informationStore.General.Info)
             {
-                sb.AppendFormat("{0,-30}{1,-30}\r\n", pair.Key, pair.Value);
+                sb.Append(FormatKeyValue(pair.Key, pair.Value)).Append("\r\n");
             }
 
             sb.AppendLine().AppendLine();
@@ -309,7 +332,7 @@
             // Sorted by key so the extra properties appear in a predictable alphabetical order.
             foreach (var keyValue in exception.AdditionalPropertyData.OrderBy(p => p.Key))
             {
-                sb.AppendFormat("{0,-30}{1,-30}", keyValue.Key, keyValue.Value).AppendLine();
+                sb.Append(FormatKeyValue(keyValue.Key, keyValue.Value)).AppendLine();
             }
 
             sb.AppendLine();
@@ -323,5 +346,21 @@
             return "Stack trace:\r\n" +
                    (exceptionInfo.StackTraceString ?? "No stack trace.") + "\r\n\r\n";
         }
+
+        /// <summary>
+        /// Formats one key/value row without its line ending, so each caller keeps its own. The
+        /// key is left-aligned in a KeyColumnWidth-character column; a key that fills the column or
+        /// is longer is kept whole and followed by one space. The value keeps its 30-character
+        /// left-aligned field.
+        /// </summary>
+        private string FormatKeyValue(object key, object value)
+        {
+            string keyText = Convert.ToString(key) ?? string.Empty;
+
+            if (keyText.Length >= keyColumnWidth)
+                keyText += " ";
+
+            return keyText.PadRight(keyColumnWidth) + string.Format("{0,-30}", value);
+        }
     }
 }
